The two Word report tables built by the Do3 path repeat the same construction code. The summary table and the source-data table each set up their nested tables with the same borders, zero cell margins, equal column widths, row heights and vertical centring. The small depth, site-class and Vse table does the same again. Each merged row is also cleaned up with three hard-coded paragraph removals that only fit a four-column outer table. Any change to the nested table style has to be made in three places, and they have already started to drift. Both reports should produce exactly the same document as today, with this construction kept in one place.

Today insertSummary_Do3 and insertSourceData_Do3 each build a bordered outer table. They merge one or two of its rows into a single cell and insert a smaller table before the first paragraph of that merged cell. The summary method does this twice. The last row gets a one-row, three-column table for depth, LandType and Vse. The second-to-last row gets the header-plus-soils table. The source-data method does it once, for the two-block table of per-point values. Each insertion is followed by the same sequence of calls. InsideH and InsideV borders are set from a single black border of size two. All four cell margins are set to 0. Every column gets pageWidth divided by the column count times 20. Every row gets rowHeight, and every cell is centred vertically.

These sequences are nearly but not exactly identical copies. The mini table reuses border1 from the outer table. The two data tables each construct their own border2 with the same settings. The mini table hard-codes its column count as the literal 3 in two loops. Its row loop runs over a single row, which one comment has to explain. The data tables use cols2 and rows2 with loop variables m or i. None of this changes the output, but anyone who adjusts the nested style has to find and edit three blocks.

The merged-row cleanup is the weaker part. After MergeCells(0, cols - 1) the merged cell keeps one paragraph from each original cell. The code then calls RemoveParagraphAt(1) exactly three times, in three places. The comments already say the count must match cols - 1 and that the removals assume four merged cells. Nothing enforces that. If either outer table ever gets a different column count, the stray empty paragraphs stay behind, or the removals run past the end.

I want two private helpers inside the .doc region. The first, mergeRowToSingleCell, takes a row and the column count. It merges cells 0 to cols - 1 and then removes the paragraph at index 1 cols - 1 times. This is the rule the comments already state, written as a loop bounded by cols and not as three copied calls. With cols at 4 it makes three removals, exactly as now.

The second helper, insertNestedTable, takes the host row, the row and column counts, pageWidth and rowHeight. It inserts the table before the first paragraph of the host row's first cell and applies the shared style, then returns the table. Callers keep filling the cells themselves, because that part differs between the tables. The mini table has fixed text with centred alignment. The summary table has GetSeqName headers and one row per soil. The source table has two blocks of headers and points taken in pairs.

I considered looping until the merged cell has one paragraph left, instead of a loop bounded by cols. That would depend on how the paragraph collection reflects removals as they happen, and it would quietly tolerate cells that start with more than one paragraph. A loop bounded by cols keeps exactly the behaviour the existing comments describe, so I prefer it.

I also considered folding the outer table construction into a helper. Its borders, margins and row loop are repeated in both methods too. But the outer tables differ in their comments and in their row counts. They are also not the source of the hard-coded removal problem. I would rather keep this change to the nested tables and merged rows, where the duplication and the fragile counting actually are. I also leave the three label-and-value info rows alone, since they are filled inline and are not part of this construction.

Equivalence matters most here, because the document must not change. In the mini table, the old column width was pageWidth / 3 * 20. The helper computes pageWidth / cols * 20 with cols at 3, which is the same value. Its old border was border1, built with BorderStyle.Tcbs_single, BorderSize.two, 0 and Color.Black. The helper builds a border with those same arguments, so the border attributes written are the same. The summary data table used pageWidth / cols2 * 20. With every summary switch on, cols2 is 9 and each column gets pageWidth / 9 * 20. With every switch off, cols2 is 5 and each column gets pageWidth / 5 * 20. Both go through the helper unchanged.

For the source table, take 7 points and three selected columns per block. rows2 is (7 + 1) / 2 = 4, plus rowStartList gives 5. cols2 is 3 * 2 = 6. Today that means a 5-by-6 table, widths of pageWidth / 6 * 20, and five rows at rowHeight. The helper receives rows2 = 5 and cols2 = 6 and produces the same table. The fill loop still leaves the right half of the last row empty, because point index 7 is not below PointsCount.

Ordering also stays the same. In the summary, the last row is merged and given rowHeight again, then the mini table is inserted and filled. Only after that is the second-to-last row merged and its data table inserted. Each call site keeps its position, so the document's element order is unchanged. The outer row-height loop still runs before any merge, and it is still the place where every cell, including the cells that are merged later, is centred vertically.

The comments need care. The long explanation of why there are three removals moves into the helper's summary, stated in terms of cols - 1, and the inline copies go. The remark on the source-data merge assumed four merged cells each leaving a paragraph. That remark no longer applies at the call site, so it goes too. The comment that the merged last row gets rowHeight again to match the nested one-row table still holds and stays where it is. border1 remains in the summary method because the outer table still uses it. It is simply no longer shared with the mini table.

There are no callers outside the class to adjust. Both methods are private, and the export code elsewhere in the class calls them as before with only the document. Neither helper changes a signature that anything else depends on.

A test should build the Do3 document for a controller with a known soil count and an odd point count. It should then check three things. The summary's outer last two rows each hold a single cell with exactly one paragraph besides the nested table. The nested tables have the expected dimensions: 1 by 3, SoilCount + 1 by the number of selected summary columns, and (PointsCount + 1) / 2 + 1 by twice the selected source columns. Every nested column has the same width. Comparing the document XML against one produced before the refactoring would be the strongest check. It would probably need a fixed temp path and fixed data so the output is deterministic.

@@ -227,6 +227,50 @@
         #region  ///.doc报表模式
 
         /// <summary>
+        /// Merges the first cols cells of the row into its first cell. The merged cell keeps one
+        /// paragraph from each original cell, so cols - 1 removals at index 1 leave only the first.
+        /// </summary>
+        private void mergeRowToSingleCell(Xceed.Document.NET.Row row, int cols)
+        {
+            row.MergeCells(0, cols - 1);
+            for (int i = 1; i < cols; i++)
+                row.Cells[0].RemoveParagraphAt(1);
+        }
+
+        /// <summary>
+        /// Inserts a rows by cols table before the first paragraph of the host row's first cell,
+        /// which is expected to be merged already. Only inside borders are drawn, all cell margins
+        /// are 0, the columns share pageWidth equally, and every row is rowHeight high with its
+        /// cells centred vertically. The caller fills the cells.
+        /// </summary>
+        private Xceed.Document.NET.Table insertNestedTable(Xceed.Document.NET.Row hostRow, int rows, int cols, double pageWidth, double rowHeight)
+        {
+            Xceed.Document.NET.Table table = hostRow.Cells[0].Paragraphs[0].InsertTableBeforeSelf(rows, cols);
+            Xceed.Document.NET.Border border = new Xceed.Document.NET.Border(Xceed.Document.NET.BorderStyle.Tcbs_single, BorderSize.two, 0, Color.Black);
+            table.SetBorder(TableBorderType.InsideH, border);
+            table.SetBorder(TableBorderType.InsideV, border);
+            //设置表格内边距
+            table.SetTableCellMargin(TableCellMarginType.bottom, 0);
+            table.SetTableCellMargin(TableCellMarginType.top, 0);
+            table.SetTableCellMargin(TableCellMarginType.left, 0);
+            table.SetTableCellMargin(TableCellMarginType.right, 0);
+
+            //自适应列宽
+            double columnWidth = pageWidth / cols * 20;
+            for (int i = 0; i < cols; i++)
+                table.SetColumnWidth(i, columnWidth, true);
+
+            //因为没有合并，添加表格的行宽
+            for (int i = 0; i < rows; i++)
+            {
+                table.Rows[i].Height = rowHeight;
+                for (int k = 0; k < cols; k++)
+                    table.Rows[i].Cells[k].VerticalAlignment = VerticalAlignment.Center;
+            }
+            return table;
+        }
+
+        /// <summary>
         /// Appends a 5 by 4 bordered table to the document. The first three rows hold label and
         /// value pairs: PrjName, TestTime, TestCompany, Tester, HoleNum and a fixed device string.
         /// The second-to-last row is merged and holds a table with a header row and one row per
@@ -336,38 +380,13 @@
             deviceValue.FontSize(layout.BodySize);
 
             //合并最后一行
-            SummaryTable.Rows[rows - 1].MergeCells(0, cols - 1);
-            // The merged cell keeps one paragraph from each original cell. Three removals at index
-            // 1 leave only the first, so the count must match cols - 1.
-            SummaryTable.Rows[rows - 1].Cells[0].RemoveParagraphAt(1);
-            SummaryTable.Rows[rows - 1].Cells[0].RemoveParagraphAt(1);
-            SummaryTable.Rows[rows - 1].Cells[0].RemoveParagraphAt(1);
+            mergeRowToSingleCell(SummaryTable.Rows[rows - 1], cols);
             // The merged last row is given rowHeight again, to match the one-row table nested in
             // it.
             SummaryTable.Rows[rows - 1].Height = rowHeight;
 
-            //在最后一行（合并后的单元格）中插入小表
-
-            //创建一张小表格
-            Xceed.Document.NET.Table SummaryTable_mini = SummaryTable.Rows[rows - 1].Cells[0].Paragraphs[0].InsertTableBeforeSelf(1, 3);
-            SummaryTable_mini.SetBorder(TableBorderType.InsideH, border1); //给小表画框
-            SummaryTable_mini.SetBorder(TableBorderType.InsideV, border1);
-            //设置表格内边距
-            SummaryTable_mini.SetTableCellMargin(TableCellMarginType.bottom, 0);
-            SummaryTable_mini.SetTableCellMargin(TableCellMarginType.top, 0);
-            SummaryTable_mini.SetTableCellMargin(TableCellMarginType.left, 0);
-            SummaryTable_mini.SetTableCellMargin(TableCellMarginType.right, 0);
-            //设定小表宽度和高度
-            double miniColumnWidth = pageWidth / 3 * 20;
-            for (int i = 0; i < 3; i++)
-                SummaryTable_mini.SetColumnWidth(i, miniColumnWidth, true);
-            // A single-row loop, so j only takes the value 0.
-            for (int j = 0; j < 1; j++)
-            {
-                SummaryTable_mini.Rows[j].Height = rowHeight;
-                for (int k = 0; k < 3; k++)
-                    SummaryTable_mini.Rows[j].Cells[k].VerticalAlignment = VerticalAlignment.Center;
-            }
+            //在最后一行（合并后的单元格）中插入一行三列的小表，三列平分页面宽度
+            Xceed.Document.NET.Table SummaryTable_mini = insertNestedTable(SummaryTable.Rows[rows - 1], 1, 3, pageWidth, rowHeight);
 
             //设定小表文字格式
             Paragraph depthItem = SummaryTable_mini.Rows[0].Cells[0].Paragraphs[0];
@@ -390,10 +409,7 @@
 
             //倒数第二行（为最初填充数据）
             int rowIndex2 = rows - 2;
-            SummaryTable.Rows[rowIndex2].MergeCells(0, cols - 1);
-            SummaryTable.Rows[rowIndex2].Cells[0].RemoveParagraphAt(1);
-            SummaryTable.Rows[rowIndex2].Cells[0].RemoveParagraphAt(1);
-            SummaryTable.Rows[rowIndex2].Cells[0].RemoveParagraphAt(1);
+            mergeRowToSingleCell(SummaryTable.Rows[rowIndex2], cols);
 
             //将倒数第二行的行高调整达到最大
             int rowCountWillAdd = _controller.SoilCount + 1;
@@ -426,28 +442,7 @@
             int cols2 = seqColumns.Count;
 
             //创建一张表格
-            Xceed.Document.NET.Table SummaryTable2 = SummaryTable.Rows[rowIndex2].Cells[0].Paragraphs[0].InsertTableBeforeSelf(rows2, cols2);
-            Xceed.Document.NET.Border border2 = new Xceed.Document.NET.Border(Xceed.Document.NET.BorderStyle.Tcbs_single, BorderSize.two, 0, Color.Black);
-            SummaryTable2.SetBorder(TableBorderType.InsideH, border2);
-            SummaryTable2.SetBorder(TableBorderType.InsideV, border2);
-            //设置表格内边距
-            SummaryTable2.SetTableCellMargin(TableCellMarginType.bottom, 0);
-            SummaryTable2.SetTableCellMargin(TableCellMarginType.top, 0);
-            SummaryTable2.SetTableCellMargin(TableCellMarginType.left, 0);
-            SummaryTable2.SetTableCellMargin(TableCellMarginType.right, 0);
-
-            //自适应列宽
-            double widthOfCols = pageWidth / cols2 * 20;
-            for (int m = 0; m < cols2; m++)
-                SummaryTable2.SetColumnWidth(m, widthOfCols, true);
-
-            //因为没有合并，添加表格的行宽
-            for (int m = 0; m < rows2; m++)
-            {
-                SummaryTable2.Rows[m].Height = rowHeight;
-                for (int k = 0; k < cols2; k++)
-                    SummaryTable2.Rows[m].Cells[k].VerticalAlignment = VerticalAlignment.Center;
-            }
+            Xceed.Document.NET.Table SummaryTable2 = insertNestedTable(SummaryTable.Rows[rowIndex2], rows2, cols2, pageWidth, rowHeight);
 
             //设定表格的数据表头
             for (int j = 0; j < cols2; j++)
@@ -580,11 +575,7 @@
             deviceValue.FontSize(layout.BodySize);
 
             //合并最后一行
-            SummaryTable.Rows[rows - 1].MergeCells(0, cols - 1);
-            // These three removals assume the four merged cells each left a paragraph, as above.
-            SummaryTable.Rows[rows - 1].Cells[0].RemoveParagraphAt(1);
-            SummaryTable.Rows[rows - 1].Cells[0].RemoveParagraphAt(1);
-            SummaryTable.Rows[rows - 1].Cells[0].RemoveParagraphAt(1);
+            mergeRowToSingleCell(SummaryTable.Rows[rows - 1], cols);
 
 
             //计算要插入的表格的行列数
@@ -626,28 +617,7 @@
             int cols2 = seqColumns.Count * blockCount;
 
             //设定表格样式
-            Xceed.Document.NET.Table SummaryTable2 = SummaryTable.Rows[rows - 1].Cells[0].Paragraphs[0].InsertTableBeforeSelf(rows2, cols2);
-            Xceed.Document.NET.Border border2 = new Xceed.Document.NET.Border(Xceed.Document.NET.BorderStyle.Tcbs_single, BorderSize.two, 0, Color.Black);
-            SummaryTable2.SetBorder(TableBorderType.InsideH, border2);
-            SummaryTable2.SetBorder(TableBorderType.InsideV, border2);
-            //设置小表的内边距
-            SummaryTable2.SetTableCellMargin(TableCellMarginType.bottom, 0);
-            SummaryTable2.SetTableCellMargin(TableCellMarginType.top, 0);
-            SummaryTable2.SetTableCellMargin(TableCellMarginType.left, 0);
-            SummaryTable2.SetTableCellMargin(TableCellMarginType.right, 0);
-
-            //自适应列宽
-            double widthOfCols = pageWidth / cols2 * 20;
-            for (int i = 0; i < cols2; i++)
-                SummaryTable2.SetColumnWidth(i, widthOfCols, true);
-
-            //因为根本就没有合并，添加表格的行宽
-            for (int i = 0; i < rows2; i++)
-            {
-                SummaryTable2.Rows[i].Height = rowHeight;
-                for (int k = 0; k < cols2; k++)
-                    SummaryTable2.Rows[i].Cells[k].VerticalAlignment = VerticalAlignment.Center;
-            }
+            Xceed.Document.NET.Table SummaryTable2 = insertNestedTable(SummaryTable.Rows[rows - 1], rows2, cols2, pageWidth, rowHeight);
 
             //设定数据表头名称
             for (int i = 0; i < blockCount; i++)
